The alert-sound test does not prove what its name and comments claim. It is meant to show that the sound plays while the alert message is still open. But it reads the size of the played audio only after the message has been closed, so a sound that starts late would still pass. If the in-handler check fails, the modal message is never answered, which can hang the test instead of failing it. If nothing was written at all, reading the file size throws instead of giving a plain assertion failure. The test should fail cleanly and only for the right reason.

The test AMatchedTriggerWithASoundPlaysItUntilTheAlertIsClosed deletes ALSA_FILE first. It then adds a matching EUR/USD trigger that has an AlertAudioFilePath and clicks Refresh under Ui.Answer. Inside the handler it polls up to 100 times at 50 ms until ALSA_FILE exists and has a length above zero. It then asserts that m_InAlerting is true and only after that answers the message with OK. Once Ui.Answer returns, it asserts that new FileInfo(ALSA_FILE).Length is above zero and waits for m_InAlerting to clear.

The first weakness is the size check. It runs after the message has been closed, so it only shows that some audio arrived at some point. If playback began only when the alert closed, the poll would time out after about five seconds and fall through. The later check would then find bytes and pass. That is the opposite of what the comment promises: "while the alert message is still open".

The second weakness is ordering inside the handler. Assert.True on m_InAlerting sits before the call that closes the box. If it throws, the box is never answered. The modal loop behind the Refresh click probably keeps waiting, so the test most likely hangs or times out rather than reporting which check failed. The third weakness is smaller. When nothing was played at all, new FileInfo(ALSA_FILE).Length throws FileNotFoundException rather than failing an assertion.

I want to keep every check and move each to where it means what it says. Inside the handler, once the poll finishes, I record the played size and the m_InAlerting value into two locals. Both are read while the message is open, inside a try whose finally always answers the box with the same "Alert: 1 Trigger is fired!" text and DialogResult.OK. After Ui.Answer returns, I assert that the recorded size is above zero and that the recorded flag is true. The Until wait and the final Assert.False stay unchanged.

For the size I add a small private static helper that returns the length of ALSA_FILE, or 0 when the file does not exist. Both the poll condition and the recorded size use it. The poll condition is equivalent to the old one, since "exists and longer than zero" is the same as a non-zero result. A fresh FileInfo per call avoids cached sizes. Another option was to assert inside a try/catch and rethrow after closing. But recording plain values and asserting outside keeps the handler free of assertions, and it reads more simply. I declare the two locals before Ui.WithForm, beside the File.Delete line, so the nested lambdas capture them. Ui.Answer probably runs the handler to completion before it returns, which the old post-answer assertion already relied on.

Some cases to check. If the sound reaches the file within the poll, the recorded size is positive and the recorded flag is true, so both asserts pass as before. If the sound starts only after the alert closes, the old test passes because the late bytes are there by the final check. The new test records 0 while the box is open and fails on Assert.True(nPlayedWhileOpen > 0). If m_InAlerting were false while the alert is open, the old handler throws before answering the box, and the run probably stalls. The new handler records false, closes the box in finally, and fails cleanly on Assert.True(bAlertingWhileOpen). If no file is ever written, the old code throws FileNotFoundException from Length, while the new code records 0 and fails the assertion.

The File.Delete step and its comment stay as they are, because stale data from an earlier run would still defeat the check without it. No other test touches ALSA_FILE, so the helper has no other callers to worry about. The TheTimerTickIsSkippedWhileAlerting test sets m_InAlerting directly and opens no message, so it has no such ordering problem.

What the test now pins down is the claim in its name. The sound is already playing and the form is already alerting before the user dismisses the alert, and the flag clears afterwards. Every existing check survives, and one of them is stricter than before.

@@ -51,6 +51,15 @@
             // test can check that row later.
             int nIndex = (int)Ui.Call(form, "ListBoxAddTrigger", trigger);
             return Ui.Rows(form).Items[nIndex];
+        }
+
+        /// <summary>
+        /// How many bytes have reached ALSA_FILE so far, or 0 when nothing has been written yet.
+        /// </summary>
+        private static long PlayedBytes()
+        {
+            FileInfo info = new FileInfo(ALSA_FILE);
+            return info.Exists ? info.Length : 0;
         }
 
         [Fact]
@@ -109,6 +118,10 @@
         {
             // Deleting first means a file left by an earlier run can't pass the size check.
             File.Delete(ALSA_FILE);
+            // Both are read while the alert message is still open and checked once it is closed,
+            // so a failed check can't leave the modal message waiting for an answer.
+            long nPlayedWhileOpen = 0;
+            bool bAlertingWhileOpen = false;
             Ui.WithForm(form =>
             {
                 FXTrigger trigger = Ui.NewTrigger(ForexType.EUR_USD, false, true, 1.2340, true);
@@ -117,14 +130,24 @@
                 Ui.Answer(() => Ui.Click(form, "refreshToolStripMenuItem_Click"), box =>
                 {
                     // Polls up to 100 times at 50 ms, about 5 seconds, for played audio to reach
-                    // ALSA_FILE while the alert message is still open. m_InAlerting must be true
-                    // by then.
-                    for (int i = 0; i < 100 && !(File.Exists(ALSA_FILE) && new FileInfo(ALSA_FILE).Length > 0); i++)
-                        Thread.Sleep(50);
-                    Assert.True(Ui.Get<bool>(form, "m_InAlerting"));
-                    Ui.Message("Alert: 1 Trigger is fired!", DialogResult.OK)(box);
+                    // ALSA_FILE while the alert message is still open. The size and m_InAlerting
+                    // are recorded then, and the message is closed even if reading them fails.
+                    try
+                    {
+                        for (int i = 0; i < 100 && PlayedBytes() == 0; i++)
+                            Thread.Sleep(50);
+                        nPlayedWhileOpen = PlayedBytes();
+                        bAlertingWhileOpen = Ui.Get<bool>(form, "m_InAlerting");
+                    }
+                    finally
+                    {
+                        Ui.Message("Alert: 1 Trigger is fired!", DialogResult.OK)(box);
+                    }
                 });
-                Assert.True(new FileInfo(ALSA_FILE).Length > 0);
+                // The sound must have reached ALSA_FILE before the message was closed, not after,
+                // and m_InAlerting must have been true while it was open.
+                Assert.True(nPlayedWhileOpen > 0);
+                Assert.True(bAlertingWhileOpen);
                 // Waits for the flag to clear after the message is closed, instead of reading it
                 // once.
                 Ui.Until(() => !Ui.Get<bool>(form, "m_InAlerting"));
